The character creator has no way to go back to the starting build. After a random roll or a run of manual changes, the player must click each decrement and increment by hand. Add a reset option that restores the default allocation in one step, so it can be wired to a button.

Today the default build exists only inside `Start`. It sets each of the five stats to 5 and `unallocated` to 10, looks up the `PlayerStats` on "CharacterDisplay", then calls `updateScore` and `setStats`. `randomStats` replaces all five values and leaves the pool at 0. The `inc_*` and `dec_*` methods move one point at a time. So once a player has rolled or edited, nothing can bring the creator back to 5/5/5/5/5 with 10 unallocated short of undoing every point by hand.

I want a public `resetStats` that a UI button can call, next to `randomStats`. It sets the five stats and the pool to the starting values, then runs the usual `updateScore` and `setStats` pair. `Start` keeps the `PlayerStats` lookup, since that only needs doing once, and then calls `resetStats`. This way the default values are written in one place. Putting a second copy of the literals in a new method would let `Start` and the button drift apart. The lookup must still come before `setStats` runs, so the ordering comment on `Start` moves to describe the lookup coming before `resetStats`.

`playerName` is left alone on purpose. A reset is about stats, and clearing a typed name would surprise the player. Because `unallocated` goes back to 10, MainMenu's check that it is 0 will block confirming until the player spends the points again. That matches the state at scene start. The total stays at 35, which keeps the invariant the file relies on.

Two examples. After a roll that leaves vitality at 12 and `unallocated` at 0, no single action today restores the start. After reset, every stat shows 5 and the "Unallocated: 10" label appears, and `PlayerStats` receives the same values. After `inc_vit` twice (vitality 7, pool 8), reset gives vitality 5 and pool 10. A test should call `resetStats` after `randomStats` and check that all five stats and `unallocated` are back to 5 and 10. It should also check that `playerName` is unchanged.

@@ -13,20 +13,13 @@
 public class ChooseCharStats : MonoBehaviour
 {
 	/// <summary>
-	/// Starts with 5 in each stat plus 10 unallocated, which totals 35. The PlayerStats lookup must
-	/// come before setStats, or setStats has nothing to write to.
+	/// Looks up the display's PlayerStats, then applies the default build through resetStats. The
+	/// lookup must come first, because resetStats ends in setStats, which needs it to write to.
 	/// </summary>
 	private void Start()
 	{
-		this.vitality = 5;
-		this.strength = 5;
-		this.defense = 5;
-		this.agility = 5;
-		this.luck = 5;
-		ChooseCharStats.unallocated = 10;
 		this.stats = GameObject.Find("CharacterDisplay").GetComponent<PlayerStats>();
-		this.updateScore();
-		this.setStats();
+		this.resetStats();
 	}
 
 	/// <summary>
@@ -160,6 +153,22 @@
 		this.setStats();
 	}
 
+	/// <summary>
+	/// Returns to the starting build: 5 in each stat plus 10 unallocated, which totals 35. The
+	/// player name is kept.
+	/// </summary>
+	public void resetStats()
+	{
+		this.vitality = 5;
+		this.strength = 5;
+		this.defense = 5;
+		this.agility = 5;
+		this.luck = 5;
+		ChooseCharStats.unallocated = 10;
+		this.updateScore();
+		this.setStats();
+	}
+
 	public void change_name(string newName)
 	{
 		ChooseCharStats.playerName = newName;
